When the hero runs into several obstacles or bombs in quick succession without a shield or shark ride, every contact replays the camera shake and ping-pong. That happens even while Healthy is already ignoring the extra hits. A single crash into a cluster reads as a string of jolts.

A hit that lands should shake the camera once, and contacts during a short follow-up window should stay quiet. The damage handling must not change. The damage values and the smash score, now fixed in code, should be tunable per scene. Obstacles and bombs should be handled the same way, apart from the bomb's shake when a protection absorbs it.

Two branches handle hazards today. An "Obstacle" contact goes to OnTriggerObstacle. A "Bomb" contact is handled inline in OnTriggerEnter with an almost identical copy of the same logic. In both, if neither playerFlags.isShield nor playerFlags.isRideShark is set, the hero takes healthy.HasHit(1.5f), CameraFollowSc.self.EnabledPingPong is set to true and cameraEffect.CamEffect() runs. Otherwise the shield is spent if it alone protected, the object goes through DisableObstacleWithSmoke, and DynamicData.RunScore grows by 50. The bomb copy also sets EnabledPingPong and calls CamEffect after the if/else, so it shakes in both cases. In the unprotected case it sets the ping-pong flag twice.

The comment in OnTriggerObstacle names the weakness itself: the hit is sent even during invincibility, HasHit ignores it, yet the camera effects still play. Nothing in this class remembers that a hit just happened. Each contact is judged alone, so a burst of contacts produces a burst of shakes that tell the player nothing new.

I want one hazard routine that both tags use. It takes the touched object, the damage to pass on, and whether the camera should shake when a protection absorbs the contact. Obstacles pass false and bombs pass true, which keeps the one real difference between the two copies. The bomb branch keeps its Debug.Log line in front of the call. The shield-spending condition and its comments move unchanged into a small helper that smashes the hazard. The ping-pong flag and CamEffect move into a second helper, so they are written once.

The recovery window lives here as a timestamp, lastHitEffectTime, which starts at float.NegativeInfinity, plus an inspector field hitEffectCooldown that defaults to one second. When an unprotected contact happens, HasHit is still called every time. When Time.time minus the stored time is at least the cooldown, the time is stored and the effects play. Otherwise they are skipped. Starting at negative infinity makes the first hit's difference positive infinity, so it always shakes. A cooldown of zero or below restores today's behaviour, because a difference of zero still passes the test.

I considered skipping HasHit inside the window as well, since it would look tidier. I decided against it. This class does not know how long Healthy's own invincibility lasts. If the window outlasted it, real hits would be dropped silently. Keeping HasHit unconditional means damage stays exactly as it is today, and only the cosmetic effect is throttled. The window may end before or after Healthy's invincibility; either way the effect on the player is visual only.

Protected contacts do not start the window or check it. They deal no damage, so the comment's problem does not arise. A bomb absorbed by a shield or a shark still shakes every time, as it does now. One consequence: an unprotected hit followed right away by a protected bomb shakes twice. That seems right, because the second blast is a separate event the player caused by smashing something.

The damage and score become public fields: obstacleDamage and bombDamage both default to 1.5f, and smashScore defaults to 50. They sit under a Header attribute, so the hazard settings are grouped in the inspector. The defaults match the current literals, so scenes that never touch them behave as before. I expect adding an int to RunScore to compile whether RunScore is an int or a float, as the literal 50 does now.

Here is the unprotected case before and after. The hero hits an obstacle at Time.time 10.0 and another at 10.4, with the default cooldown of 1. Today that gives two HasHit(1.5f) calls, two ping-pong sets and two CamEffect calls. With the change there are still two HasHit(1.5f) calls, but only one ping-pong set and one CamEffect, at 10.0. The second difference is 0.4, which is below 1. A third obstacle at 11.2 gives a difference of 1.2, so it shakes again and resets the time.

Now a protected bomb. The hero rides a shark with a shield also equipped and touches a "Bomb". Today the shield survives because isRideShark is set, the bomb is smoked and hidden, RunScore goes up by 50, and the camera shakes. With the change, IsProtected is true, SmashHazard keeps the shield because of the same condition, hides the bomb and adds smashScore (50), and then the camera shakes because shakeWhenProtected is true. The order of calls matches the old order.

OnTriggerObstacle disappears as a name. It is private and only OnTriggerEnter calls it, so no other class can depend on it. The only outside dependency on this class that I know of is a test that looks the component up with FindObjectOfType. That test relies only on the type, which keeps its name. Nothing about Springboard, Bomb_Trigger, Waterfall, Shield or Magnet contacts changes. DisableObstacleWithSmoke keeps its cached gameRun lookup and its MoveObstaclesCtrl child position.

The header comment describes the old flow with a fixed "50 points". I will rewrite it to cover the shared hazard routine, the configurable score and the shake being held back after a landed hit. The shield comment in SmashHazard keeps the wording from the bomb branch, since it is still accurate.

A test should pin down a few things. Two unprotected obstacle contacts inside the window call HasHit twice but set the ping-pong flag only once. A contact after the window shakes again. With hitEffectCooldown set to 0, every contact shakes. With a shield active, an obstacle gives no shake while a bomb gives one, and both add smashScore. With only the shark active, the shield is not destroyed.

Reading Time.time means the window follows scaled time. If the game pauses with timeScale 0, the window simply waits. I think that is right for a visual cooldown.

@@ -1,8 +1,11 @@
 /*
- * Sorts the hero's trigger contacts by tag. Obstacles and bombs cost a hit point through Healthy
- * unless a shield or shark ride is active, in which case the object is removed with smoke and 50
- * points are scored. Springboards make the boat jump, and shield or magnet pickups are hidden and
- * equipped. Flags are read from GameControl in Start, so that instance must exist by then.
+ * Sorts the hero's trigger contacts by tag. Obstacles and bombs go through one hazard routine: they
+ * cost a hit point through Healthy unless a shield or shark ride is active, in which case the object
+ * is removed with smoke and smashScore points are scored. After a hit that lands, the camera shake
+ * is held back for hitEffectCooldown seconds, so a burst of contacts shakes the camera only once;
+ * the hits themselves are still passed to Healthy. Springboards make the boat jump, and shield or
+ * magnet pickups are hidden and equipped. Flags are read from GameControl in Start, so that
+ * instance must exist by then.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
     public GameObject shipControl;
     public static ObstacleManager instance;
     public Healthy healthy;
+
+    [Header("Hazards")]
+    // Damage handed to Healthy when the hero runs into an obstacle unprotected.
+    public float obstacleDamage = 1.5f;
+    // Damage handed to Healthy when the hero is caught by a bomb unprotected.
+    public float bombDamage = 1.5f;
+    // Score for every obstacle or bomb removed by a shield or a shark ride.
+    public int smashScore = 50;
+    // Seconds after a landed hit during which further hits skip the camera shake.
+    public float hitEffectCooldown = 1f;
+
+    float lastHitEffectTime = float.NegativeInfinity;
 
     public GameObject SmokePrefab;
 
@@ -42,7 +57,7 @@
         //碰到阻挡物
         if (hitObj.CompareTag("Obstacle"))
         {
-            OnTriggerObstacle(hitObj);
+            HandleHazard(hitObj, obstacleDamage, false);
         }
         //碰到弹板
         else if (hitObj.CompareTag("Springboard"))
@@ -60,26 +75,8 @@
         else if (hitObj.CompareTag("Bomb"))
         {
             Debug.Log("被炸到");
-            // Bomb handling mirrors OnTriggerObstacle, except that the camera shake at the end
-            // runs whether or not the hero was protected.
-            if (!playerFlags.isShield && !playerFlags.isRideShark)
-            {
-                healthy.HasHit(1.5f);
-                CameraFollowSc.self.EnabledPingPong = true;
-            }
-            else
-            {
-                // Riding a shark protects without spending the shield; the shield is destroyed
-                // only when it alone absorbed the blow.
-                if (!playerFlags.isRideShark && playerFlags.isShield)
-                    PowerupManager.instance.DestroyShield();
-
-                DisableObstacleWithSmoke(hit.gameObject);
-                DynamicData.RunScore += 50;
-            }
-
-            CameraFollowSc.self.EnabledPingPong = true;
-            cameraEffect.CamEffect();
+            // A bomb shakes the camera even when the hero was protected, unlike an obstacle.
+            HandleHazard(hitObj, bombDamage, true);
         }
         //碰到瀑布
         else if (hitObj.CompareTag("Waterfall"))
@@ -101,27 +98,56 @@
     }
 
     /// <summary>
-    /// 碰到障碍物
+    /// 碰到障碍物或炸弹
     /// </summary>
-    /// <param name="obj"></param>
-    void OnTriggerObstacle(GameObject obj)
+    /// <param name="obj">the obstacle or bomb that was touched</param>
+    /// <param name="damage">damage passed to Healthy when the hero is unprotected</param>
+    /// <param name="shakeWhenProtected">whether the camera shakes even if a shield or shark ride absorbs the contact</param>
+    void HandleHazard(GameObject obj, float damage, bool shakeWhenProtected)
     {
-        if (!playerFlags.isShield && !playerFlags.isRideShark)
+        if (IsProtected())
         {
-            // The hit is sent even during invincibility; HasHit then ignores it, yet the camera
-            // effects below still play.
-            healthy.HasHit(1.5f);
-            CameraFollowSc.self.EnabledPingPong = true;
-            cameraEffect.CamEffect();
+            SmashHazard(obj);
+
+            if (shakeWhenProtected)
+                PlayHitEffect();
+            return;
         }
-        else
+
+        // The hit is always sent; Healthy ignores it during its own invincibility. Only the camera
+        // effects are held back while a recent hit is still being shown.
+        healthy.HasHit(damage);
+
+        if (Time.time - lastHitEffectTime >= hitEffectCooldown)
         {
-            if (!playerFlags.isRideShark && playerFlags.isShield)      //解决碰到障碍物闪烁后，若有护盾，护盾消失的问题
-                PowerupManager.instance.DestroyShield();
+            lastHitEffectTime = Time.time;
+            PlayHitEffect();
+        }
+    }
 
-            DisableObstacleWithSmoke(obj);
-            DynamicData.RunScore += 50;
-        }
+    bool IsProtected()
+    {
+        return playerFlags.isShield || playerFlags.isRideShark;
+    }
+
+    /// <summary>
+    /// 护盾或骑鲨鱼时撞碎障碍
+    /// </summary>
+    void SmashHazard(GameObject obj)
+    {
+        // Riding a shark protects without spending the shield; the shield is destroyed only when it
+        // alone absorbed the blow.
+        if (!playerFlags.isRideShark && playerFlags.isShield)      //解决碰到障碍物闪烁后，若有护盾，护盾消失的问题
+            PowerupManager.instance.DestroyShield();
+
+        DisableObstacleWithSmoke(obj);
+        DynamicData.RunScore += smashScore;
+    }
+
+    void PlayHitEffect()
+    {
+        CameraFollowSc.self.EnabledPingPong = true;
+        cameraEffect.CamEffect();
     }
 
     /// <summary>
